Make committing the bundle cache safe when something goes wrong partway. Today, if one queued bundle has no staged file, or a copy fails, the bundles handled before it are already recorded as cached and gone from staging, so the version file is out of step and a repeated commit fails on them. Queuing the same bundle version twice also fails, and going back to the cached version within one queue deletes the file just committed. A failed commit should leave the recorded versions, staged files and queue intact for retry. When a name is queued more than once, only its last version should be kept. Once the new versions are recorded, the queue should be empty even if cleanup then fails.

CommitCacheChanges does everything for one pending entry before it looks at the next. It checks the staged file, copies it to the cache path, deletes the staged file and writes the new version into CachedBundles. Only after the whole loop does it write the version file, delete old versions and clear PendingEntries. Any exception inside the loop therefore stops the work with some entries fully applied and the rest not applied at all.

The exception is not exotic, because the method throws it itself. An entry whose staged file is missing, and whose path does not contain the AssetBundleGroupVersion marker, raises InvalidOperationException. CopyFile can presumably throw as well, for instance when storage runs out. In both cases the map in memory has moved on while the version file still describes the previous state, and the old files queued in entriesToDelete are forgotten, since that list is local.

Take ui cached at 3 and audio cached at 1, with ui 4 staged and queued, then audio 2 queued with no staged file. Under the present lines ui 4 is copied, its staged file is deleted and CachedBundles says ui is 4. Then audio throws. The queue still holds both entries. If the caller stages audio 2 properly and commits again, the loop starts with ui 4, finds no staged file for it, and throws on the entry that had succeeded. No retry of that queue can get through unless ui 4 is staged again.

The same cause breaks repeated names, which the comment on PendingEntries explicitly allows. With ui cached at 3 and ui 4 queued twice, the first entry consumes the staged file and the second reports that nothing is staged. The duplicate is harmless in itself; it only fails because the loop removes the evidence it later checks for.

Going back to a version is worse, because it fails silently. Take ui cached at 4, with 5 and then 4 queued, both staged. The first entry queues 4 for deletion and maps ui to 5. The second is no longer considered cached, so it queues 5 for deletion, copies 4 into place and maps ui to 4. The cleanup loop then deletes the files for both 4 and 5. The map and the version file say ui is at 4, and the file is gone.

All of this comes from mixing the decision with the action. I want the commit to run in stages: work out the outcome for the whole queue, copy files, write the version file, update the map, and only then delete anything. The decision stage works on a copy of the map, updatedBundles, so CachedBundles stays untouched until the version file has been written. The staged files to handle are collected by staging path, which also collapses a version that appears again later in the queue.

The lighter option is to keep the loop and add a check for missing staged files in front of it. That covers the explicit throw, but a failing copy would still strand earlier entries, and the return to an older version would still lose its file. Undoing finished moves in a catch block is another option, but it needs the same file operations to succeed just after one of them has failed. Not deleting anything until the outcome is recorded is simpler and leaves less to go wrong.

With the first example, the new lines reach audio 2 during the checking stage and throw the same exception with the same message. By then nothing has been copied, CachedBundles still says ui 3 and audio 1, and the staged ui 4 file is still there. Once audio 2 is staged, a second call goes through the same queue and completes. With the second example, updatedBundles goes to 5 and then back to 4. Only 4 is copied, the old version equals the new one so nothing is queued for deletion, and both staged files are removed at the end.

Some existing behaviour has to survive the reordering. A staged entry whose version is already cached is still logged as an error and skipped, with its staged file left in place, as long as no other version of that name was queued ahead of it. A plain repeat of a newly queued version passes quietly. A marker path with no file is still accepted and recorded in the map, and it still does not queue the old version for deletion, because only staged entries reach the copy loop. A staged entry without the marker that has lost its file still throws, even if a later entry would have replaced it.

A version that a later entry replaces within the same queue no longer visits the cache folder at all. Today it is copied there and deleted moments later. Its staged file is still removed after the commit, so staging ends up as clean as before for those entries. The second existence check before the copy goes away too; it only logs a message and then attempts the copy regardless, and the isStaged result already answers the question.

The order after the copies matters. If writing the version file throws, CachedBundles must not have changed, so the write comes first and the map follows. PendingEntries is cleared right after that, before the staged files and old versions are deleted. At present an exception during cleanup leaves the queue full of entries whose staged files are gone, which blocks the next commit. After the change such a failure still propagates, but the new versions are recorded and the queue is empty; the cost is at most a few leftover files.

There is a price. Staged files and their cache copies exist side by side until the version file is written, so a large commit needs more free space at its peak than it does now. I accept that, because deleting a staged file before its version is recorded is exactly what makes a failure unrecoverable. A copy failure can also leave new files at cache paths that no record refers to. A retry overwrites them, since the copy allows it, though it will log the existing message about a file already being there.

Nothing changes in what is stored. The version file is still written from a CacheEntries object holding the whole map, and WriteVersionFilesPath on both AssetBundleUtilities and its wrapper takes that same type. The wrapper's method is virtual, so a test can probably substitute it and see what is passed. The header comment, the remarks on PendingEntries and the example above CommitCacheChanges all describe the old order or leave the repeat rule unsaid, so they need to follow.

Tests should pin down the failure first: one good entry followed by one with no staged file must throw, leave the recorded version and staged file of the good one alone, keep both entries queued, and succeed once the missing file appears. A copy that throws on the second file should give the same guarantees. Beyond that I want a version queued twice to commit once, a queue of 5 then 4 over a cached 4 to end with the file for 4 present, and a failing delete during cleanup to leave PendingEntryCount at 0. The ordinary upgrade from 3 to 4 should still end with 4 in place and 3 deleted.

@@ -1,9 +1,10 @@
 /*
  * Tracks which single version of each named bundle sits in the local cache. The in-memory map is
  * loaded from the version file at PostConstruct. Downloads land in staging and are queued with
- * AddStagedCacheEntry. CommitCacheChanges moves queued files into their cache paths, updates the
- * map, rewrites the version file and deletes superseded versions; RevertCacheChanges just drops
- * the queue. CleanCache wipes the cache folders and the group-version prefs.
+ * AddStagedCacheEntry. CommitCacheChanges checks the whole queue, copies the files into their
+ * cache paths, rewrites the version file and updates the map, and only then deletes staged files
+ * and superseded versions; RevertCacheChanges just drops the queue. CleanCache wipes the cache
+ * folders and the group-version prefs.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
     /// </summary>
     private readonly Dictionary<string, int> CachedBundles = new Dictionary<string, int>();
     /// <summary>
-    /// Queued staged downloads in arrival order. Duplicates are allowed, and the list is emptied
-    /// only by Commit or Revert.
+    /// Queued staged downloads in arrival order. Duplicates are allowed, and the last version
+    /// queued for a name wins. The list is emptied only by Commit or Revert.
     /// </summary>
     private readonly List<CacheEntry> PendingEntries = new List<CacheEntry>();
 
@@ -190,79 +191,110 @@
     }
 
     /// <summary>
-    /// Example: with ui at version 3 cached and ui version 4 pending and staged, version 3 is
-    /// queued for deletion. The staged file is copied to the cache path for version 4 and then
-    /// removed, ui maps to 4, the version file is rewritten, and the version 3 file is deleted.
+    /// Example: with ui at version 3 cached and ui version 4 pending and staged, the staged file
+    /// is copied to the cache path for version 4, the version file is rewritten and ui maps to 4.
+    /// Then the staged file and the version 3 file are deleted. If anything fails before the
+    /// version file is written, the map, the staged files and the queue stay as they were, so the
+    /// commit can be tried again.
     /// </summary>
     public void CommitCacheChanges()
     {
-        var entriesToDelete = new List<CacheEntry>();
+        // The map as it will be after this commit. CachedBundles itself changes only once the
+        // version file is written.
+        var updatedBundles = new Dictionary<string, int>(CachedBundles);
+        // Staging path to entry, for every staged file this commit uses up.
+        var stagedEntries = new Dictionary<string, CacheEntry>();
         foreach(var entry in PendingEntries)
         {
             Logger.LogVerbose("DOWNLOADS", string.Format("Adding {0} with version {1} to CachedBundles", entry.Name, entry.Version));
 
             var path = AssetBundleUtilitiesWrapper.GetStagingPathForBundle(entry.Name, entry.Version);
-            if(FileSystem.FileExists(path))
-            {
-                // An already cached version is skipped with its staged file left in place, and the
-                // map is not touched for it.
-                if(IsVersionCached(entry.Name, entry.Version))
-                {
-                    Logger.LogError("DOWNLOADS", string.Format("Pending entry `{0}` with version `{1}` is already cached! Ignoring!", entry.Name, entry.Version));
-                    continue;
-                }
-
-                //Queue old version for deletion
-                int oldVersion;
-                // When the name is new, oldVersion stays 0, which is the value the collision
-                // message below shows.
-                if(CachedBundles.TryGetValue(entry.Name, out oldVersion))
-                {
-                    entriesToDelete.Add(new CacheEntry { Name = entry.Name, Version = oldVersion } );
-                }
-
-                var newPath = AssetBundleUtilitiesWrapper.GetPathForBundle(entry.Name, entry.Version);
-
-                AssetBundleUtilitiesWrapper.EnsureDirectoryExists(newPath);
-                if ( !FileSystem.FileExists(path) )
-                {
-                    Logger.LogError( "DOWNLOADS", "Casey said this wasn't possible" );
-                }
-
-                if(FileSystem.FileExists(newPath))
-                {
-                    Logger.LogError("DOWNLOADS", string.Format("Trying to move stage file `{0}` to cache location `{1}`, but a file already exists. Old version was {2}; new version is {3}", path, newPath, oldVersion, entry.Version));
-                }
-
-                // The copy overwrites, so an existing file at the cache path is replaced rather
-                // than failing the commit.
-                FileSystem.CopyFile(path, newPath, true);
-                FileSystem.DeleteFile(path);
-            }
-            else if(!path.Contains("AssetBundleGroupVersion."))
+            var isStaged = FileSystem.FileExists(path);
+            if(!isStaged && !path.Contains("AssetBundleGroupVersion."))
             {
                 // A missing staged file throws unless its path has the group-version marker.
-                // Earlier entries are already moved and in the map, while the queue and version
-                // file stay as they were. A marked path with no file is still recorded in the map.
+                // Nothing has been copied or recorded at this point. A marked path with no file is
+                // still recorded in the map.
                 var message = string.Format("Pending entry `{0}` (from `{1}` version `{2}`)has no file staged!", path, entry.Name, entry.Version);
                 Logger.LogError("DOWNLOADS", message);
                 throw new InvalidOperationException(message);
             }
 
-            CachedBundles[entry.Name] = entry.Version;
+            int updatedVersion;
+            if(updatedBundles.TryGetValue(entry.Name, out updatedVersion) && updatedVersion == entry.Version)
+            {
+                // An already cached version is skipped with its staged file left in place. A plain
+                // repeat of an earlier pending entry needs no further work.
+                if(isStaged && IsVersionCached(entry.Name, entry.Version))
+                {
+                    Logger.LogError("DOWNLOADS", string.Format("Pending entry `{0}` with version `{1}` is already cached! Ignoring!", entry.Name, entry.Version));
+                }
+                continue;
+            }
+
+            updatedBundles[entry.Name] = entry.Version;
+            if(isStaged)
+            {
+                stagedEntries[path] = entry;
+            }
+        }
+
+        //Copy staged files, leaving the originals until the new versions are recorded
+        var entriesToDelete = new List<CacheEntry>();
+        foreach(var staged in stagedEntries)
+        {
+            var entry = staged.Value;
+            // A later pending entry replaced this version, so it never reaches the cache.
+            if(updatedBundles[entry.Name] != entry.Version)
+                continue;
+
+            //Queue old version for deletion
+            int oldVersion;
+            // When the name is new, oldVersion stays 0, which is the value the collision message
+            // below shows. The old version can equal the new one when the queue went back to it.
+            if(CachedBundles.TryGetValue(entry.Name, out oldVersion) && oldVersion != entry.Version)
+            {
+                entriesToDelete.Add(new CacheEntry { Name = entry.Name, Version = oldVersion } );
+            }
+
+            var newPath = AssetBundleUtilitiesWrapper.GetPathForBundle(entry.Name, entry.Version);
+
+            AssetBundleUtilitiesWrapper.EnsureDirectoryExists(newPath);
+            if(FileSystem.FileExists(newPath))
+            {
+                Logger.LogError("DOWNLOADS", string.Format("Trying to move stage file `{0}` to cache location `{1}`, but a file already exists. Old version was {2}; new version is {3}", staged.Key, newPath, oldVersion, entry.Version));
+            }
+
+            // The copy overwrites, so an existing file at the cache path is replaced rather than
+            // failing the commit.
+            FileSystem.CopyFile(staged.Key, newPath, true);
         }
 
         //Write out new cache
         var cacheEntries = new List<CacheEntry>();
-        // The whole map is written, not just this commit's changes, so the file always mirrors the
-        // in-memory state.
-        foreach(var entry in CachedBundles)
+        // The whole map is written, not just this commit's changes. CachedBundles follows right
+        // after, so a failed write leaves the in-memory state as it was.
+        foreach(var entry in updatedBundles)
         {
             cacheEntries.Add(new CacheEntry { Name = entry.Key, Version = entry.Value} );
         }
 
         var cache = new CacheEntries { Entries = cacheEntries };
         AssetBundleUtilitiesWrapper.WriteVersionFilesPath(cache);
+
+        foreach(var entry in updatedBundles)
+        {
+            CachedBundles[entry.Key] = entry.Value;
+        }
+
+        // The commit is recorded, so a failure in the clean up below must not leave entries queued
+        // whose staged files are already gone.
+        PendingEntries.Clear();
+
+        foreach(var stagedPath in stagedEntries.Keys)
+        {
+            FileSystem.DeleteFile(stagedPath);
+        }
 
         //Queued entries clean up
         foreach(var entry in entriesToDelete)
@@ -277,8 +309,6 @@
 
             FileSystem.DeleteFile(path);
         }
-
-        PendingEntries.Clear();
     }
 
     public void RevertCacheChanges()
